The supply list for this model can misreport what is in the printer. An ink whose description names both a colour and a tank, such as "Black Ink Tank", ends up as waste with no colour. A supply that names an ink colour should be reported as that ink, and only a tank without a colour as waste. The K1 and K2 matte black levels are also wrong when the device answers with a negative capacity or amount: two readings of -2 show as 100 percent. Those cases should show the unknown level, -2.

LoadSuppliesList classifies each entry from the base list by searching its lowercased description for words in several languages. There is one group of words per ink colour and a last group for tanks. Every group is an independent if, so an entry that matches two groups is written twice and keeps whatever the later group sets. The tank group comes after all the colours, so it always has the final say.

That order is the cause of the first problem. Take a supply described as "Black Ink Tank". The black group matches and makes it a TonerCartridge with ColorantValue "Black". The tank group then matches on "tank" and turns the same entry into WasteWater with "NoApply". The user loses an ink from the list and gains a waste container that does not exist. The same happens to yellow, cyan and magenta, because nothing in the tank condition looks at whether a colour has already been recognised.

The rule I want is that a colour name is stronger evidence than the word for a tank. An ink container can reasonably be called a tank, while a waste container has little reason to carry the name of one ink. So "Black Ink Tank" has to remain a TonerCartridge with "Black", and "Maintenance Tank", which matches no colour group, must still become WasteWater with "NoApply", exactly as it does now.

The obvious way to get there is to turn the groups into an else-if chain, and I decide against it. The colour fragments are short, and some of them sit inside ordinary words: "gul" is in "regular". Today "Regular Cyan" matches the yellow group first and the cyan group afterwards, so it ends as "Cyan", which is right. In a chain that stops at the first match it would become "Yellow". Fixing tanks by breaking that case would be a poor trade.

So the colour groups stay independent and keep their order, and the last matching colour still wins. Only the tank group gains a condition: it applies when the description matches no colour at all. This confines the change in classification to entries that match both a colour and a tank word. Entries with only colours, only a tank word, or neither come out the same.

To ask whether any colour matches, the tank check needs the same words that the four colour groups use. Repeating them inside a second condition would leave two sets to keep in step, and a word added to one but not the other would bring the fault back for that language. I therefore move the words into one array per group, and both the colour checks and the new IsInkColor helper read from those arrays. A small ContainsAny helper does the substring test. It uses Any from System.Linq, which the file already imports for ToList.

The words themselves do not change, and neither does the kind of match. It is still a plain substring test on the result of ToLower. The only difference is that the lowercased text is computed once per entry and held in a local, instead of being rebuilt for every word. Some words are redundant, such as "ciano" next to "cian", but removing them has nothing to do with this problem, so they stay.

The entries containing "mattblack" need a small adjustment as well. They are removed from SuppliesList, but the loop currently carries on and classifies the removed object anyway, which the comment there admits has no effect on the list. With a local description and a clearer rule, it makes more sense to go straight to the next entry. The resulting list is the same, and the loop still walks a ToList copy, so the removal stays safe.

The second problem is in the K1 and K2 levels. Each one divides the amount left by the total and guards only against a total of 0. In the standard printer tables, negative values are markers, not quantities: -2 means unknown, and -3 means that some supply remains without saying how much. The arithmetic treats them as ordinary numbers. If both readings are -2, the expression is -200 / -2, and K1 reports 100 percent for a cartridge the device knows nothing about.

Other combinations are just as misleading. A total of 700 with -3 left gives -300 / 700, which truncates to 0, so the ink looks empty although the device says some remains. A total of -2 with 50 left gives -2500. The code already uses -2 for an unknown level, so I only widen the condition: a percentage is computed when the total is above 0 and the amount left is at least 0, and everything else becomes -2.

For usable readings the result does not move. With 37 left of 120 the answer is still 3700 / 120, truncated to 30, and 0 left of 120 is still 0, because an empty cartridge is a real reading. The one case where someone could argue for the old value is -3 left of 100, which happens to come out as -3 today and becomes -2. That -3 survives only when the total is close to 100, so I do not think anything can depend on it sensibly, but whether a consumer treats -3 specially still has to be checked.

I keep the level expression in both places instead of adding a method that does the SNMP reads. The condition is short, the two entries already have their own local variables for the readings, and the object identifiers stay written out in full beside the calls. Only the condition is at fault, so that is what changes for K1 and K2.

There is a limit to accept in the classification. Because the fragments are short, a real waste tank whose text happens to contain one, for example "sort" or "gul", will now be reported as an ink instead of waste. That risk already exists for every entry that is not a tank, and tightening the words would change other results. The comments that describe the old overlap and the old zero-only guard also have to be corrected. CanonStatistics creates this class with just a printer device, and the constructor keeps that signature.

A test should pin down the overlap in both directions: "Black Ink Tank" gives TonerCartridge and "Black", "Maintenance Tank" gives WasteWater and "NoApply", and "Regular Cyan" stays "Cyan". One tank description per colour, with at least one in a language other than English, would protect the shared arrays. For the levels, I would cover 37 of 120 giving 30, 0 of 120 giving 0, and -2 for each of these pairs of amount and total: -2 of -2, -3 of 700, and 50 of 0, for both K1 and K2.

@@ -3,8 +3,9 @@
  * over SNMP. Capability flags are fixed values, and serial number and firmware are single SNMP
  * reads that return an empty string on any exception. LoadSuppliesList first lets the base fill
  * _printerDevice.SuppliesList. It then removes entries containing "mattblack" and reclassifies the
- * rest by keywords in several languages. Last, it appends K1 and K2 entries whose levels come from
- * two readings per table index.
+ * rest by keywords in several languages, where an ink colour takes precedence over a tank word.
+ * Last, it appends K1 and K2 entries whose levels come from two readings per table index, or are
+ * -2 when those readings give no usable percentage.
  */
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
@@ -15,6 +16,33 @@
 {
     internal class CanoniPF710 : CanonStatistics
     {
+        // Lowercase fragments that identify each kind of supply in the supported languages. The
+        // colour lists also decide whether a tank is an ink tank or a waste tank.
+        private static readonly string[] BlackKeywords =
+        {
+            "black", "negro", "preto", "czarny", "sort", "svart", "negre", "nero", "noir"
+        };
+
+        private static readonly string[] YellowKeywords =
+        {
+            "yellow", "amarillo", "amarelo", "żółty", "gul", "groc", "giallo", "jaune"
+        };
+
+        private static readonly string[] CyanKeywords =
+        {
+            "cyan", "cian", "ciano", "cyjan"
+        };
+
+        private static readonly string[] MagentaKeywords =
+        {
+            "magenta"
+        };
+
+        private static readonly string[] TankKeywords =
+        {
+            "tank", "tanque", "zbiornik", "tanc", "carro armato", "char"
+        };
+
         public CanoniPF710(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -76,71 +104,52 @@
             base.LoadSuppliesList();
 
             // The loop walks a ToList copy, so removing from SuppliesList inside it does not break
-            // the enumeration. A removed entry still passes through the checks below, but changes
-            // to it no longer reach the list.
+            // the enumeration. A removed entry skips the classification below.
             foreach (var supply in _printerDevice.SuppliesList.ToList())
             {
-                if (supply.Description.ToLower().Contains("mattblack"))
+                var description = supply.Description.ToLower();
+
+                if (description.Contains("mattblack"))
+                {
                     _printerDevice.SuppliesList.Remove(supply);
-
-                // The groups are separate ifs, not else-ifs, so a description that matches several
-                // keyword sets ends with the values of the last matching group. For example, text
-                // containing both "black" and "tank" ends as WasteWater with "NoApply". Each match
-                // is a substring test on the lowercased description.
-                if (supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("preto") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("sort") ||
-                    supply.Description.ToLower().Contains("svart") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("noir"))
+                    continue;
+                }
+
+                // The colour groups are separate ifs, not else-ifs, so a description that matches
+                // several colours ends with the last one. For example, "regular cyan" matches "gul"
+                // and then "cyan", and ends as Cyan. Each match is a substring test on the
+                // lowercased description.
+                if (ContainsAny(description, BlackKeywords))
                 {
                     supply.Type = SupplyType.TonerCartridge;
                     supply.MaxCapacity = -2;
                     supply.ColorantValue = "Black";
                 }
 
-                if (supply.Description.ToLower().Contains("yellow") ||
-                    supply.Description.ToLower().Contains("amarillo") ||
-                    supply.Description.ToLower().Contains("amarelo") ||
-                    supply.Description.ToLower().Contains("żółty") ||
-                    supply.Description.ToLower().Contains("gul") ||
-                    supply.Description.ToLower().Contains("groc") ||
-                    supply.Description.ToLower().Contains("giallo") ||
-                    supply.Description.ToLower().Contains("jaune"))
+                if (ContainsAny(description, YellowKeywords))
                 {
                     supply.Type = SupplyType.TonerCartridge;
                     supply.MaxCapacity = -2;
                     supply.ColorantValue = "Yellow";
                 }
 
-                if (supply.Description.ToLower().Contains("cyan") ||
-                    supply.Description.ToLower().Contains("cian") ||
-                    supply.Description.ToLower().Contains("ciano") ||
-                    supply.Description.ToLower().Contains("cyjan"))
+                if (ContainsAny(description, CyanKeywords))
                 {
                     supply.Type = SupplyType.TonerCartridge;
                     supply.MaxCapacity = -2;
                     supply.ColorantValue = "Cyan";
                 }
 
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (ContainsAny(description, MagentaKeywords))
                 {
                     supply.Type = SupplyType.TonerCartridge;
                     supply.MaxCapacity = -2;
                     supply.ColorantValue = "Magenta";
                 }
 
-                // Matched entries are typed WasteWater instead of a cartridge, with ColorantValue
-                // "NoApply".
-                if (supply.Description.ToLower().Contains("tank") ||
-                    supply.Description.ToLower().Contains("tanque") ||
-                    supply.Description.ToLower().Contains("zbiornik") ||
-                    supply.Description.ToLower().Contains("tanc") ||
-                    supply.Description.ToLower().Contains("carro armato") ||
-                    supply.Description.ToLower().Contains("char"))
+                // A tank that names no ink colour is typed WasteWater instead of a cartridge, with
+                // ColorantValue "NoApply". Text containing both "black" and "tank" stays an ink.
+                if (!IsInkColor(description) && ContainsAny(description, TankKeywords))
                 {
                     supply.Type = SupplyType.WasteWater;
                     supply.MaxCapacity = -2;
@@ -155,8 +164,10 @@
             var leftlevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
 
             // Integer percentage that truncates. For example, 37 left of 120 gives 3700 / 120 =
-            // 30. A total of 0 gives -2, the unknown value.
-            var levelK1 = total != 0 ? (leftlevel * 100) / total : -2;
+            // 30. Negative readings are markers such as "unknown", not amounts, so they must not
+            // enter the division: -2 left of -2 would give 100. A total of 0 or less, or a
+            // negative amount left, gives -2, the unknown value.
+            var levelK1 = total > 0 && leftlevel >= 0 ? (leftlevel * 100) / total : -2;
             
             // K1 is built new rather than taken from the base list. Its description is the
             // device's own text plus " [K1]", and Level copies the computed StatusRemain.
@@ -175,7 +186,7 @@
             var total2 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", _printerDevice);
             var leftlevel2 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
 
-            var levelK2 = total2 != 0 ? (leftlevel2 * 100) / total2 : -2;
+            var levelK2 = total2 > 0 && leftlevel2 >= 0 ? (leftlevel2 * 100) / total2 : -2;
             
             var supplyK2 = new Supply(SupplyType.TonerCartridge);
             supplyK2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
@@ -188,5 +199,19 @@
             // entries, then K1, then K2.
             _printerDevice.SuppliesList.Add(supplyK2);
         }
+
+        private static bool IsInkColor(string description)
+        {
+            return ContainsAny(description, BlackKeywords) ||
+                   ContainsAny(description, YellowKeywords) ||
+                   ContainsAny(description, CyanKeywords) ||
+                   ContainsAny(description, MagentaKeywords);
+        }
+
+        // The keywords are lowercase, so the description has to be lowercased by the caller.
+        private static bool ContainsAny(string description, string[] keywords)
+        {
+            return keywords.Any(keyword => description.Contains(keyword));
+        }
     }
 }
